A manual wallet adjustment entered for an order, but without a reference entry, is saved with no order code, even when the agency's ledger already knows that order's code. If a reference entry for a different order is picked, the line shows that other order's code. Adjustments should show the code of the order they are for whenever the agency's ledger has it, so staff can recognise the line.

The order code of an adjustment has one source today: a valid reference entry. The comment beside the assignment says so, and says that the new entry otherwise carries a null OrderCode. The agency can still name an order directly through model.OrderId, and then nobody looks for the code. The reference branch has a second gap. model.OrderId ??= reference.OrderId only fills a missing order, yet reference.OrderCode is copied whatever order the caller named, so the id and the code can describe two different orders.

Two inputs show it. With OrderId 70 and no reference, adjustmentOrderCode stays null now; afterwards, if the agency has an earlier entry for order 70 with code "DH70", it becomes "DH70". With OrderId 70 and a reference entry for order 55 coded "DH55", it becomes "DH55" now, beside order 70. Afterwards that code is not taken, and the same search runs for order 70, giving "DH70", or null when the ledger has nothing for it.

I take the code from the agency's own entries through _entryRepo, which already exposes AgencyId, OrderId and OrderCode. Going to an order table would need a repository that I would have to check the class has, and the code only serves display here, as the comment above the assignment notes. Rejecting a reference whose order differs is the other option, but it would refuse requests that pass this branch today, and a correction for one order may well point at a line of another. Keeping the request and showing the right code is gentler. I keep the search within the same agency, because the reference branch already insists that the original line belongs to it.

The reference's code is still used when the orders agree, which includes every case where the order was inherited from it. It is also still used when model.OrderId is zero or negative, since such an id names no order and there is nothing to disagree with. If the reference agrees on the order but has no code of its own, the search gets a chance to fill it. Entries with a null code are skipped, and the newest remaining one wins, so the result is deterministic. An order that the ledger has never seen, or has only seen without a code, still leaves null and raises no error. The search sits after the error check, so a rejected request does not pay for an extra query, and before the wallet lookup, so nothing is written yet.

The method signature stays as it is, so the registration of FranchiseWalletService behind IFranchiseWalletService and its callers are unaffected. Tests should pin down an order without a reference but with a coded earlier entry, a reference for a different order, a reference for the same order, an inherited order, and an order unknown to the ledger. One more should place a coded entry for the same order only in another agency's ledger and expect null.

@@ -70,9 +70,13 @@
 			{
 				// kế thừa OrderCode cho hiển thị, tra SD đầu ra theo Order gốc
 				model.OrderId ??= reference.OrderId;
-				// The order code comes only from a valid reference entry; otherwise the new entry
-				// carries a null OrderCode.
-				adjustmentOrderCode = reference.OrderCode;
+				// The reference's code is taken only when it fits the order of the adjustment. A
+				// caller may name another order than the reference has, and that order's code is
+				// looked up below. An id of zero or below names no order, so it does not conflict.
+				if (model.OrderId is not > 0 || model.OrderId == reference.OrderId)
+				{
+					adjustmentOrderCode = reference.OrderCode;
+				}
 			}
 		}
 
@@ -109,6 +113,19 @@
 		{
 			// The first error becomes the message, and the full list is returned with it.
 			return InternalPriceResult<FranchiseWalletEntryItem>.Fail(errors[0], errors);
+		}
+
+		// An order without a code so far gets it from the newest entry of this agency that has one
+		// for the same order. When the ledger has none, the new entry carries a null OrderCode.
+		if (adjustmentOrderCode == null && model.OrderId is > 0)
+		{
+			var agencyId = model.AgencyId;
+			var orderId = model.OrderId.Value;
+			adjustmentOrderCode = await _entryRepo.Query()
+				.Where(e => e.AgencyId == agencyId && e.OrderId == orderId && e.OrderCode != null)
+				.OrderByDescending(e => e.Id)
+				.Select(e => e.OrderCode)
+				.FirstOrDefaultAsync();
 		}
 
 		// -------------------------------- Ghi: upsert ví + dòng kế
